Once a player has denied storage access so firmly that Android stops prompting, the storage permission alert becomes a dead end. Its text still asks for the permission, but OK only sends another request that the system refuses silently. The alert should recognise this after such a denial. The next time it is shown, it should explain, in the same languages as today, that access must be allowed in the app settings, and OK should take the player there. When the player comes back, PermissionGranted or PermissionDenied should report the result. Ordinary first requests must behave as they do now.

The alert has exactly one route today. ShowStoragePermissionDialogWindow picks a text from StoragePermissionAlertTranslations, makes the dialog non-cancelable, and attaches a ButtonListener whose onClick always calls RequestStoragePermission. That is right for a first request and for a plain refusal, because Android prompts again. It stops being right when the user has told the system not to ask any more, or has refused often enough that Android decides this by itself.

In that state a runtime request is answered with a denial and no system prompt. OnPermissionDenied then raises PermissionDenied and keeps nothing about the kind of denial. If a handler shows the alert again, the player gets the same sentence and the same useless OK. Only the system settings page can undo the refusal, and nothing in the alert says so or leads there.

The platform offers one signal for this: the activity's shouldShowRequestPermissionRationale. It returns true after an ordinary refusal and false once prompting is switched off. It also returns false before the permission has ever been requested, so asking it while the alert is being built would send new players straight to settings. I therefore ask it only in OnPermissionDenied, where a denial has just arrived, and store the answer in a static flag before PermissionDenied is raised. The order matters, because a handler that shows the alert from inside the event must already see the new value.

One ambiguity remains. On newer Android versions a player can dismiss the very first system prompt without choosing, and that can also look like a denial with no rationale. The player is then sent to settings although a second prompt would still have worked. I accept this, since the settings page grants the permission in either case. The opposite mistake would leave the player stuck, which is the problem I want to remove.

When the alert is built I combine the flag with a fresh check that the permission is still missing. A player may have opened the settings without the alert and allowed storage there, which would leave the flag stale. In that case the normal request path is the better one, because the system can confirm it at once. If that check itself fails, IsPermissionGranted is written to report true, so a broken bridge also falls back to the existing request path.

Take a German device where the player has blocked prompting. Under the present lines the key "de" gives "Bitte gewähren Sie die Speicherberechtigung für diese App", and OK sends a request that comes straight back denied. Under the new lines the first such denial makes shouldShowRequestPermissionRationale return false, so the flag becomes true. The next alert takes its German text from the settings table, and OK opens the settings page of the app.

Now take a device whose key is "fr", with a player who has refused once but can still be prompted. The rationale call returns true, the flag stays false, and the lookup still runs against the original table. As "fr" is not in it, the text is "Please, grant the storage permission for this app", and OK sends the request, exactly as now. With the flag set, the same key misses the settings table too and falls back to that table's English entry.

A separate public method for the settings alert is the obvious alternative, but every caller would then have to detect the blocked state and choose between two methods. The state is known here, so the choice belongs here, and callers keep the one entry point. Opening settings automatically as soon as a denial arrives is worse still: it throws the player out of the app without a word, and it could collide with a handler that shows the alert again.

The harder part is the answer after the trip. Today OK leads to a request whose reply raises one of the two events, and a caller may well be waiting for that. The settings page sends no reply of its own, so I need to notice the return. Unity's focus event is tempting, but closing the alert may itself give focus back to the app for a moment before settings covers it, and that would be read as a refusal. Activity lifecycle callbacks are a better fit, because an alert does not pause the activity while another full-screen activity does.

So I register one proxy for the lifecycle callbacks the first time settings is opened, keep it in a static field, and gate it with a waiting flag. An ordinary resume, such as the player returning from the home screen, finds the flag false and does nothing. A resume after settings clears the flag first, then reads the real permission state and goes through OnPermissionGranted or OnPermissionDenied. I keep the listener registered because removing it relies on Java comparing proxy objects for equality, and an idle listener costs almost nothing.

The proxy needs some care. Android's interface has many callbacks, and recent versions add further default ones that a Java proxy also forwards. The listener only wants onActivityResumed, so its Invoke drops every other name that starts with onActivity and passes the rest to the base class. Without that filter, each pause or stop would look for a managed method that does not exist.

Failure must not swallow the answer either. If the settings page cannot be opened, the exception is logged in the same way as in the other bridge calls, the waiting flag is cleared, and the outcome is reported as a denial, which is still the true state. If the rationale call throws, the request counts as not blocked and the alert stays as it is today. Split-screen is a limit I know of: where both activities stay resumed, the result probably arrives only at the next real resume.

ButtonListener has to receive its action instead of calling RequestStoragePermission directly, so that one builder sequence can serve both variants. The setMessage, setCancelable and OK calls stay shared. The comments that say OK always starts the request, and that PermissionDenied follows only a request, would become false, so they change along with the behaviour. The flag for blocked requests is volatile, since Android callbacks write it and the method that shows the alert may read it on Unity's script thread.

Most of this needs a device to test. The checks should pin that a fresh install shows the request text and prompts, that one plain refusal keeps the request text, and that a refusal with prompting switched off makes the next alert open settings. Coming back with storage allowed should raise PermissionGranted once, and coming back without it should raise PermissionDenied once. A later trip to the home screen and back should raise neither. It is also worth showing the alert from inside a PermissionDenied handler, because that is where the order of the flag and the event shows.

@@ -3,7 +3,9 @@
  * and request the storage write permission. IsPermissionGranted asks the plugin directly.
  * ShowStoragePermissionDialogWindow shows a non-cancelable alert in the system language; its OK
  * button sends an asynchronous request. The plugin's reply reaches AndroidPermissionCallback,
- * which raises the static PermissionGranted or PermissionDenied event. The activity and plugin
+ * which raises the static PermissionGranted or PermissionDenied event. Once Android no longer
+ * prompts for the permission, the alert points to the app settings page instead, and the same
+ * events are raised when the user comes back from there. The activity and plugin
  * objects are created lazily and cached in static fields, and bridge calls run inside try blocks
  * that log exceptions instead of throwing.
  */
@@ -24,6 +26,16 @@
         private static AndroidJavaObject _activity;
         
         private static AndroidJavaObject _permissionService;
+
+        /// <summary>
+        /// True when the last denial came without any chance of another system prompt. Written by
+        /// Android callbacks and read wherever the dialog is requested.
+        /// </summary>
+        private static volatile bool _isStoragePermissionBlocked;
+
+        private static bool _isWaitingForSettings;
+
+        private static SettingsReturnListener _settingsReturnListener;
 
         /// <summary>
         /// Keyed by two-letter language code; any language not listed falls back to the English
@@ -42,8 +54,25 @@
         };
 
         /// <summary>
-        /// Raised through AndroidPermissionCallback after the dialog's OK button starts a request;
-        /// the permission name is not passed on.
+        /// Shown when only the settings page can grant the permission; same keys and fallback as
+        /// above.
+        /// </summary>
+        private static readonly Dictionary<string, string> StorageSettingsAlertTranslations = new Dictionary<string, string>
+        {
+            { "en", "Storage access is turned off for this app. Please, allow it in the app settings" },
+            { "de", "Der Speicherzugriff ist für diese App deaktiviert. Bitte erlauben Sie ihn in den App-Einstellungen" },
+            { "ru", "Доступ к хранилищу для этого приложения отключён. Пожалуйста, разрешите его в настройках приложения" },
+            { "es", "El acceso al almacenamiento está desactivado para esta aplicación. Por favor, permítalo en los ajustes de la aplicación" },
+            { "sv", "Lagringsåtkomst är avstängd för den här appen. Var god tillåt den i appinställningarna" },
+            { "zh", "此应用的存储空间访问权限已关闭。请在应用设置中允许访问" },
+            { "ja", "このアプリのストレージへのアクセスは無効になっています。アプリの設定で許可してください" },
+            { "ko", "이 앱의 저장소 액세스가 꺼져 있습니다. 앱 설정에서 허용해 주십시오" }
+        };
+
+        /// <summary>
+        /// Raised when a request started by the dialog's OK button is denied, or when the user
+        /// was sent to the app settings and the permission is still missing afterwards; the
+        /// permission name is not passed on.
         /// </summary>
         public static event Action PermissionDenied;
 
@@ -82,11 +111,22 @@
                 // The first part of the converted language code is used as the lookup key.
                 var localeLanguage = LanguageWrapper.GetApplicationSystemLanguage().ToCountryCode().First;
 
-                if (!StoragePermissionAlertTranslations.TryGetValue(
+                // The permission may have been granted in the settings since the last denial.
+                var isBlocked = _isStoragePermissionBlocked && !IsStoragePermissionGranted;
+
+                var translations = isBlocked
+                    ? StorageSettingsAlertTranslations
+                    : StoragePermissionAlertTranslations;
+
+                var onConfirmed = isBlocked
+                    ? (Action)OpenStoragePermissionSettings
+                    : RequestStoragePermission;
+
+                if (!translations.TryGetValue(
                         localeLanguage,
                         out var alertText))
                 {
-                    alertText = StoragePermissionAlertTranslations["en"];
+                    alertText = translations["en"];
                 }
 
                 // Android views must be built on the UI thread, not on Unity's script thread, so
@@ -103,8 +143,8 @@
                             "setMessage",
                             alertText);
                         
-                        // Not cancelable, so the dialog can only be closed with OK, which always
-                        // starts the request.
+                        // Not cancelable, so the dialog can only be closed with OK, which either
+                        // starts the request or opens the app settings.
                         dialogBuilder.Call<AndroidJavaObject>(
                             "setCancelable",
                             false);
@@ -112,7 +152,7 @@
                         dialogBuilder.Call<AndroidJavaObject>(
                             "setPositiveButton",
                             "OK",
-                            new ButtonListener());
+                            new ButtonListener(onConfirmed));
 
                         var dialog = dialogBuilder.Call<AndroidJavaObject>("create");
                         
@@ -146,14 +186,95 @@
             return _permissionService ?? (_permissionService = new AndroidJavaObject("com.unity3d.plugin.UnityAndroidPermissions"));
         }
 
+        /// <summary>
+        /// Only meaningful right after a denial: Android also reports no rationale for a
+        /// permission that was never requested.
+        /// </summary>
+        private static bool IsRequestBlocked(string permissionName)
+        {
+            try
+            {
+                return !GetActivity().Call<bool>("shouldShowRequestPermissionRationale", permissionName);
+            }
+            catch (Exception e)
+            {
+                SLogger.LogException(
+                    new Exception($"AndroidPermissionsManager IsRequestBlocked exception: {e}"),
+                    true);
+
+                return false;
+            }
+        }
+
         private static void OnPermissionDenied()
         {
+            // Updated before the event, so a handler that shows the dialog again gets the right one.
+            _isStoragePermissionBlocked = IsRequestBlocked(StoragePermission);
             PermissionDenied?.Invoke();
         }
 
         private static void OnPermissionGranted()
         {
+            _isStoragePermissionBlocked = false;
             PermissionGranted?.Invoke();
+        }
+
+        private static void OnReturnedFromSettings()
+        {
+            if (!_isWaitingForSettings)
+            {
+                return;
+            }
+
+            _isWaitingForSettings = false;
+
+            if (IsStoragePermissionGranted)
+            {
+                OnPermissionGranted();
+            }
+            else
+            {
+                OnPermissionDenied();
+            }
+        }
+
+        private static void OpenStoragePermissionSettings()
+        {
+            try
+            {
+                var activity = GetActivity();
+
+                if (_settingsReturnListener == null)
+                {
+                    // Registered once and kept; _isWaitingForSettings decides if a resume counts.
+                    var listener = new SettingsReturnListener();
+                    activity.Call<AndroidJavaObject>("getApplication").Call("registerActivityLifecycleCallbacks", listener);
+                    _settingsReturnListener = listener;
+                }
+
+                var uri = new AndroidJavaClass("android.net.Uri").CallStatic<AndroidJavaObject>(
+                    "parse",
+                    "package:" + activity.Call<string>("getPackageName"));
+
+                var intent = new AndroidJavaObject(
+                    "android.content.Intent",
+                    "android.settings.APPLICATION_DETAILS_SETTINGS",
+                    uri);
+
+                _isWaitingForSettings = true;
+                activity.Call("startActivity", intent);
+            }
+            catch (Exception e)
+            {
+                _isWaitingForSettings = false;
+
+                SLogger.LogException(
+                    new Exception($"AndroidPermissionsManager OpenStoragePermissionSettings exception: {e}"),
+                    true);
+
+                // The caller still gets an answer when the settings page cannot be opened.
+                OnPermissionDenied();
+            }
         }
 
         private static void RequestPermission(
@@ -219,8 +340,11 @@
 
         private class ButtonListener : AndroidJavaProxy
         {
-            public ButtonListener() : base("android.content.DialogInterface$OnClickListener")
-            {
+            private readonly Action _onClickAction;
+
+            public ButtonListener(Action onClickAction) : base("android.content.DialogInterface$OnClickListener")
+            {
+                _onClickAction = onClickAction;
             }
 
             /// <summary>
@@ -229,7 +353,35 @@
             /// </summary>
             public void onClick(AndroidJavaObject obj, Int32 value)
             {
-                RequestStoragePermission();
+                _onClickAction.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Notices the return from the settings page. An alert does not pause the activity, so
+        /// closing the dialog itself is not mistaken for a return.
+        /// </summary>
+        private sealed class SettingsReturnListener : AndroidJavaProxy
+        {
+            public SettingsReturnListener() : base("android.app.Application$ActivityLifecycleCallbacks")
+            {
+            }
+
+            public override AndroidJavaObject Invoke(string methodName, AndroidJavaObject[] javaArgs)
+            {
+                // The other lifecycle callbacks have no managed counterpart here.
+                if (methodName.StartsWith("onActivity", StringComparison.Ordinal)
+                    && methodName != "onActivityResumed")
+                {
+                    return null;
+                }
+
+                return base.Invoke(methodName, javaArgs);
+            }
+
+            public void onActivityResumed(AndroidJavaObject activity)
+            {
+                OnReturnedFromSettings();
             }
         }
     }
